In the blame view, nothing can put a column back once its width has changed. The File column suffers most: fitting only ever widens it, so one file with a very long line leaves it stretched for every file shown afterwards, and the only remedy is dragging it back by eye. Let callers restore a single column to its normal width. For File, that should be wide enough for the most recently fitted content and viewport, and never below its default. Subscribers must be notified as for any other width change, and existing resizing and fitting must behave as they do today.

The widths live in one process-wide array that starts as a clone of DefaultWidths, so any change lasts as long as the process does. The only thing that copies the defaults back is ResetForTests, which is internal, covers every column at once and deliberately does not raise Changed. That is no use to a running view, because grids that follow the event would keep their old geometry. BlameColumnSync does subscribe to Changed, so a silent restore would leave the array and the grids disagreeing.

The File column is where this hurts. FitFileColumn works out a target from the text width and the room left in the viewport, and then acts only if that target exceeds Widths[4] by more than 0.001. Growing only is sensible during normal use, since the column should not jump about while content changes. The cost is that the widest content ever fitted sets the width from then on, until somebody drags the column narrower.

Take the default widths, a 1000 pixel viewport and 7 pixel characters. A longest line of 300 characters wants 300 times 7 plus 12, which is 2112, so File becomes 2112. A second file with a longest line of 80 characters wants 572, the viewport budget is 1000 minus 386, or 614, and the target is therefore 614. That is not above 2112, so nothing happens and the row stays 2498 pixels wide for content that would fit in 1000.

The obvious small answer is to resize a column to its entry in DefaultWidths. That is right for the four fixed columns, but wrong for File. In the example it would give 400 for text that needs 572, clipping the line and leaving the row at 786 in a 1000 pixel viewport. The defect would then persist until something happens to fit again. Resetting File should mean returning to the width that the latest fit asks for, with the default as a floor.

For that, the class has to know what the latest fit was. I could make the caller pass the character count, character width and viewport again, but a reset triggered from a header has no natural reason to hold those numbers, and the fit has just received them. So FitFileColumn keeps two values, the text width with padding and the viewport width, both taken after the negative inputs are clamped to zero. It stores them whether or not the column grows. That matters, because the case worth resetting is exactly the one where the second, smaller fit changes nothing.

I store the inputs and not the finished target, because the target also depends on the four fixed columns, and those can be dragged between the fit and the reset. If column 0 goes from 90 to 150 after the second fit, the budget falls from 614 to 554, and the text width of 572 becomes the larger figure. A reset should then give 572, whereas a remembered target would give 614 and push the row past the viewport for no reason. Moving the calculation into GetFileColumnTarget lets the fit and the reset share it, so the two cannot drift apart. The formula is the same one, so fitting yields the same widths as before.

ResetColumn checks the index itself, because it reads DefaultWidths before handing over to Resize, and a bad index should surface as ArgumentOutOfRangeException and not as an array error. Going through Resize means the usual rule about Changed applies without a second copy of it: one event when the width moves, none when the column is already where it belongs. In the example above, resetting File now takes it from 2112 to 614, and the row is exactly 1000 wide.

Before any fit both remembered values are zero. The target is then just the minimum of 120, and the default of 400 wins. The same floor applies to a short file in a narrow viewport: 10 characters and 700 pixels give a target of 314, and the reset lands on 400. Resetting a fixed column leaves File alone, so the row may end up a little short of the viewport until the next fit. I accept that, since restoring one column should not move another.

ResetForTests has to clear the remembered fit too, otherwise a fit made in one test would decide what a File reset gives in the next. The accessor gets a forwarding method like its neighbours, and the opening comment has to name the third way of changing widths. BlameView already drives dragging through GetWidth and Resize, so it is probably the right place to attach a gesture to this later; that wiring is separate work.

Tests should pin the shrink from 2112 to 614 after the two fits, the 572 result once column 0 is widened to 150, and the 400 result when no fit has taken place. They should also check that a moved column raises Changed once, that resetting it again raises nothing, that indexes -1 and 5 throw, and that a smaller fit on its own still leaves File at 2112.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide set of five pixel column widths for the blame view, starting from
- * defaults and never going below each column's minimum. Callers change widths through Resize or
- * FitFileColumn. Either one raises the static Changed event only when a width actually moves, so
+ * defaults and never going below each column's minimum. Callers change widths through Resize,
+ * FitFileColumn or ResetColumn. Each raises the static Changed event only when a width moves, so
  * subscribers can push the new geometry into grids with ApplyTo or CreateColumnDefinitions. The
  * nested accessor forwards to the same static state, so every accessor instance sees and changes
  * the same widths.
@@ -25,10 +25,17 @@
         private static readonly double[] DefaultWidths = { 90, 150, 90, 56, 400 };
         private static readonly double[] MinWidthsArray = { 60, 80, 70, 40, 120 };
         /// <summary>
-        /// Cloned so that resizing never alters DefaultWidths, which ResetForTests copies back
-        /// from.
+        /// Cloned so that resizing never alters DefaultWidths, which ResetColumn and ResetForTests
+        /// copy back from.
         /// </summary>
         private static readonly double[] Widths = (double[])DefaultWidths.Clone();
+
+        /// <summary>
+        /// Text width (padding included) and viewport width of the latest FitFileColumn call. Both
+        /// are zero until the first call.
+        /// </summary>
+        private static double _fittedTextWidth;
+        private static double _fittedViewportWidth;
 
         /// <summary>Left padding the line TextBlock (FileTextStyle group) adds inside the File column.</summary>
         internal const double FileColumnPadding = 12;
@@ -94,20 +101,46 @@
             if (charWidth < 0) charWidth = 0;
             if (viewportWidth < 0) viewportWidth = 0;
 
+            // Remembered even when the column does not grow, so ResetColumn can return to this fit.
+            _fittedTextWidth = maxLineChars * charWidth + FileColumnPadding;
+            _fittedViewportWidth = viewportWidth;
+            var target = GetFileColumnTarget();
+
+            // The File column only grows here; a smaller target leaves its width unchanged.
+            if (target > Widths[4] + 0.001)
+            {
+                Widths[4] = target;
+                Changed?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts one column back to its default width. The File column returns to the width the
+        /// latest fit asks for, but at least its default, so this can shrink it.
+        /// </summary>
+        public static void ResetColumn(int column)
+        {
+            if (column < 0 || column >= Widths.Length)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            var width = DefaultWidths[column];
+            if (column == 4)
+                width = Math.Max(width, GetFileColumnTarget());
+
+            Resize(column, width);
+        }
+
+        /// <summary>
+        /// File column width that suits the latest fit and the current widths of the other columns.
+        /// </summary>
+        private static double GetFileColumnTarget()
+        {
             // Sum of the four non-File columns, which is 386 with the defaults.
             var fixedColumns = Widths[0] + Widths[1] + Widths[2] + Widths[3];
-            var budget = Math.Max(0, viewportWidth - fixedColumns);
-            var desired = maxLineChars * charWidth + FileColumnPadding;
+            var budget = Math.Max(0, _fittedViewportWidth - fixedColumns);
             // Example with default widths and a 1000 pixel viewport: the budget is 614, and 80
             // chars at 7 pixels plus 12 padding gives 572, so the target is 614.
-            var target = Math.Max(MinWidthsArray[4], Math.Max(budget, desired));
-
-            // The File column only grows here; a smaller target leaves its width unchanged.
-            if (target > Widths[4] + 0.001)
-            {
-                Widths[4] = target;
-                Changed?.Invoke(null, EventArgs.Empty);
-            }
+            return Math.Max(MinWidthsArray[4], Math.Max(budget, _fittedTextWidth));
         }
 
         /// <summary>Applies the current widths/minimums to an existing (template) ColumnDefinitions.</summary>
@@ -137,10 +170,12 @@
         }
 
         /// <summary>
-        /// Restores the defaults without raising Changed.
+        /// Restores the defaults and forgets the latest fit, without raising Changed.
         /// </summary>
         internal static void ResetForTests()
         {
+            _fittedTextWidth = 0;
+            _fittedViewportWidth = 0;
             for (int i = 0; i < Widths.Length; i++)
                 Widths[i] = DefaultWidths[i];
         }
@@ -152,6 +187,8 @@
             public double GetWidth(int column) => BlameViewLayout.GetWidth(column);
 
             public void Resize(int column, double width) => BlameViewLayout.Resize(column, width);
+
+            public void ResetColumn(int column) => BlameViewLayout.ResetColumn(column);
 
             public void FitFileColumn(int maxLineChars, double charWidth, double viewportWidth) =>
                 BlameViewLayout.FitFileColumn(maxLineChars, charWidth, viewportWidth);
